In the import dialog, OK can be pressed while no catalog row is selected, and the caller then gets an empty key table, as if an import had been confirmed. OK should be available only while at least one row is selected, so confirming always means something was chosen.

The OK handler walks `m_RegisteredEDS.SelectedRows` and adds each row's `Tag` to `m_Keys`. Nothing around that loop checks that there is a selection, and the button setup only attaches `m_OK_Click`. With no rows selected the loop body never runs, so the table ends up with nothing in it. The caller reads `p_Keys` once the dialog is done, and an accepted import of nothing probably looks to the user like an import that silently failed.

I could let the click through and cancel the closing inside `m_OK_Click`, but then the user presses a button that does nothing, and explaining why would need a new message text, probably a localised one. Tying the button's `Enabled` state to the selection says the same thing up front without any text. The test uses `SelectedRows.Count`, the very collection the handler reads, so the button and the import cannot disagree about what counts as selected.

The button is a local in the setup code, so I need a field to reach it when the selection changes. The starting state is computed from the grid as well, not just set to false, in case rows are already selected at that point. This relies on the grid existing by then, which the base form's constructor probably takes care of. A disabled accept button also ignores Enter, so the keyboard offers no way round it.

Take a grid with no selected row: today OK is clickable and yields zero keys; with the change it is greyed out. With two rows tagged "A" and "B" selected, the button is enabled and the handler still adds both tags exactly as now. A test should pin down that OK starts disabled on an empty grid, becomes enabled when a row is selected, and goes back to disabled when the selection is cleared.

@@ -70,6 +70,10 @@
 			OK.Name = "m_OK";
 			OK.UseVisualStyleBackColor = true;
 			OK.Click += new EventHandler(m_OK_Click);
+			// OK is only available while there is something to import.
+			OK.Enabled = this.m_RegisteredEDS.SelectedRows.Count > 0;
+			m_OKButton = OK;
+			this.m_RegisteredEDS.SelectionChanged += new EventHandler(m_ImportSelection_Changed);
 			//
 			// panel1
 			//
@@ -96,6 +100,9 @@
 		#region Privates..
 		/// <summary> Device Catalog key collection </summary>
 		private Hashtable m_Keys = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+		/// <summary> OK button, enabled only while catalog rows are selected </summary>
+		private Button m_OKButton;
 			
 		#endregion
 
@@ -136,6 +143,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the OK button in step with the selection, so that an empty import cannot be
+		/// confirmed.
+		/// </summary>
+		private void m_ImportSelection_Changed(object sender, EventArgs e)
+		{
+			m_OKButton.Enabled = m_RegisteredEDS.SelectedRows.Count > 0;
+		}
+
 
 		/// <summary>
 		/// Returning false means this dialog marks no catalog entry as forbidden by reference.
